The results board draws three rows on every GUI pass, one each for PlayerPrefs slots 0, 1 and 2, whether or not anything has been stored in them during this race. Start sets the slot counter back to zero but leaves the stored keys alone. So while cars are still finishing, the lower rows show names, icons and highlight state left over from an earlier race. On a first run they show a bare place number with no texture. The board should draw only the slots filled since the scene started.

The three row sections are near-copies of one another and should share one drawing routine. Rows that are filled must look exactly as they do now.

OnGUI draws the header band and the two column titles. After that come three large sections, one per row. Each section checks `blink0`, `blink1` or `blink2` and then draws the row band, the name from `names0`/`names1`/`names2`, a place text of "1", "2" or "3", and an icon from `obtainIcon(PlayerPrefs.GetInt("color_idN"))`. None of the sections asks whether its slot holds anything from the current race. The only gate is `canDrawGUI`.

The slot counter `countPrefs` is static. Start resets it to 0, and each `testDisplay` call writes one slot and then advances it. PlayerPrefs is not cleared anywhere, so keys written by a previous race survive a scene reload, and on a real device they also survive an app restart.

Take a second race as an example. The previous race left `names0`..`names2` holding "A", "B" and "C". The first finisher of the new race, "D", goes into slot 0, and `countPrefs` becomes 1. As far as I know of the trigger code, it sets `canDrawGUI` right after its `testDisplay` call, so the board appears at once. With the present lines it shows D in row one and the stale B and C in rows two and three, with their old icons. If one of those stale slots had blink 1, it also flashes. On a first run the lower rows read empty names and color id 0. `obtainIcon` returns null for 0, so the section hands null to `GUI.DrawTexture` next to a lone "2" or "3". Under the new lines the same moment draws only row one, because only slot 0 is below `countPrefs`.

The gate I want already exists. `countPrefs` is the exact number of slots filled since Start, and the sort loop in `testDisplay` only touches slots 0 through `countPrefs`. Stale slots above that line are never mixed into the ordering. Row N is therefore live exactly when N < `countPrefs`.

I considered two other fixes. One is to delete the old keys in Start with PlayerPrefs.DeleteKey. That changes saved data that some other scene may still read as the last result, and I do not want to alter what is stored. The other is to keep a count under a new PlayerPrefs key, which would add to the stored format for no gain, since the static counter already carries the information. Gating the drawing leaves the stored keys exactly as they are.

Putting the gate into the three existing sections would mean wrapping about sixty lines three times and growing the copies further. That duplication is the other weakness. Inside each section the `sw >= 960` and else arms draw identical rectangles in the visible states. The one real difference is in row one's hidden phase, where the wide-screen name label sits at sw/6.1f instead of sw/6.3f. That label is empty, but the style could carry a background, so I keep the offset rather than quietly unify it.

I write one routine, `drawRow`. It takes the slot, the height divisor for the band and icon, the label y, and a ref to the icon field it should update. It covers the blinking and non-blinking cases. The hidden phase draws only the two empty labels and returns without touching the icon field, just as the old hidden branches never reassigned it. The visible phase picks `animate_Tex2D` when blink is 1 and `posOthers_Tex2D` otherwise, then draws the band, the name, `(slot+1).ToString()` for the place (giving "1", "2", "3" as before) and the icon. The icon is fetched through `obtainIcon` on every pass, keeping the existing note that a changed color id shows on the next repaint.

I looked at looping over the slots with arrays of divisors and label offsets. The label tops are not one formula: sh/2.5f, sh/2+20 and sh/1.6f+20. The icon fields are also three separate members. Three short calls, each guarded by `countPrefs > N` with a comment giving the label position, read more plainly than parallel arrays. The `ref` argument keeps `icon_carThatCameFirst`, `Second` and `Third` holding what they held before.

For filled rows the pixels stay the same. The band rect is `new Rect(sw/7,sh/rowDivisor,sw/1.39f,sh/12)`, and OnGUI passes `yposOthers2`, `3` and `4` as before, still chosen by width. The label rects use the same x values and sizes. The icon rect is `new Rect(sw/1.3f,sh/rowDivisor,sw/16,sw/20)`. With sh = 640 and a width of 960 or more, row one's band still starts at 640 / 2.6 ≈ 246 and its labels at 256. Row two's labels sit at 340 and row three's at 420.

Some edge cases need checking. When `countPrefs` is 0 and `canDrawGUI` is true, the header band and titles are still drawn but no rows, so the board appears empty rather than stale. When more than three cars finish, `countPrefs` passes 3 and exactly three rows are drawn, as now. The `&lt;=` swap in `testDisplay` is untouched, so ordering behaves as before. Blinking also behaves as before, because `display` and `animate_Tex2D` are still driven only by Flash.

Several comments need mending. The header says OnGUI reads slots 0 to 2 on every pass, which becomes untrue. The docs on `countPrefs`, `canDrawGUI`, the layout divisors and the icon fields should say that rows follow the counter and that `drawRow` now assigns the icons. The comment on the `countPrefs++` at the end of `testDisplay` should note that advancing the counter is also what makes the new slot visible. The long explanation of the blink states moves from the first row section into the routine's summary.

On testing, OnGUI itself needs play mode to exercise. The state it depends on can be pinned statically. The existing race tests call `testDisplay` with ("C", 3), ("A", 1) and ("B", 2). After those three calls `countPrefs` is 3, so all three rows are drawn, the same as today. A test should also show that after a single call `countPrefs` is 1, so only row one would be drawn. A play-mode test could seed `names1` with a stale value before Start and check that it never reaches the screen while only one car has finished.

Nothing under uses changes shape. `testDisplay`, `canDrawGUI` and `countPrefs` keep their names and signatures, and the new routine is private to the component.

@@ -2,8 +2,10 @@
  * Shows a three-row results table whose rows are kept in PlayerPrefs under indexed keys such as
  * names0, blink0 and color_id0. The static testDisplay writes one entry at the next free index and
  * reorders the stored entries by their positions value, so callers need no reference to the
- * component. Once canDrawGUI is true, OnGUI reads slots 0 to 2 on every GUI pass and draws a name,
- * a place number and a car icon for each row. The Flash coroutine, started in Start, toggles
+ * component. Once canDrawGUI is true, OnGUI draws up to three rows on every GUI pass, one for each
+ * of slots 0 to 2 that testDisplay has filled since Start, each with a name, a place number and a
+ * car icon. Slots not yet written in this race stay blank even if PlayerPrefs still holds keys for
+ * them from an earlier race. The Flash coroutine, started in Start, toggles
  * display and the highlight texture, which makes rows stored with a blink flag of 1 flash.
  */
 using System.Collections;
@@ -24,7 +26,8 @@
 	static int numberOfPlayer;
 	/// <summary>
 	/// Holds the next free slot index for testDisplay. Start resets it to 0, so entries written
-	/// after a scene start overwrite slots from 0 upward.
+	/// after a scene start overwrite slots from 0 upward. OnGUI draws only the slots below it, so
+	/// keys that PlayerPrefs keeps from earlier races in higher slots are not shown.
 	/// </summary>
 	public static int countPrefs;
 	public int [] positions;
@@ -34,7 +37,8 @@
   	public static float[] oldTime;
 	/// <summary>
 	/// These four values are divisors of the screen height that give the top of the header band and
-	/// of the three rows. OnGUI picks one set of them by screen width.
+	/// of the three rows. OnGUI picks one set of them by screen width and hands the row values to
+	/// drawRow.
 	/// </summary>
 	float yposOthers1;
 	float yposOthers2;
@@ -62,7 +66,7 @@
 	static string tempName;
 	/// <summary>
 	/// Gates all drawing in OnGUI. Start clears it, so the board stays hidden until something sets
-	/// it to true.
+	/// it to true. Even then a row appears only once testDisplay has filled its slot.
 	/// </summary>
 	public static bool canDrawGUI = false;
 	/// <summary>
@@ -81,8 +85,8 @@
 	public static int[] color_id;
 
 	/// <summary>
-	/// Icons drawn beside rows one to three. OnGUI reassigns them from the stored color id before
-	/// each draw.
+	/// Icons drawn beside rows one to three. drawRow reassigns them from the stored color id each
+	/// time their row is drawn visibly.
 	/// </summary>
 	Texture2D icon_carThatCameFirst;
 	Texture2D icon_carThatCameSecond;
@@ -175,179 +179,21 @@
 			
 				GUI.Label(new Rect(sw/2.7f,sh/4.26f,sw/3,sw/6),"Position",title2_GUI);
 			
-			// A row stored with blink 1 alternates every half second between two states: the
-			// highlight texture with its text and icon, and only empty labels. Rows stored with
-			// any other blink value are always drawn on posOthers_Tex2D.
-			if(PlayerPrefs.GetInt("blink0") == 1)
-			{
-				if(display)
-				{
-					if(sw >= 960)
-					{
-						GUI.DrawTexture(new Rect(sw/7,sh/yposOthers2,sw/1.39f,sh/12),animate_Tex2D);
-						GUI.Label(new Rect(sw/6.3f,sh/2.5f,sw/3,sh/8),PlayerPrefs.GetString("names0"),alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2.5f,sw/3,sh/8),"1",alignCenter);
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(sw/7,sh/yposOthers2,sw/1.39f,sh/12),animate_Tex2D);
-						GUI.Label(new Rect(sw/6.3f,sh/2.5f,sw/3,sh/8),PlayerPrefs.GetString("names0"),alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2.5f,sw/3,sh/8),"1",alignCenter);
-					}
-
-					// The icon is looked up again on every pass, so a color id changed in
-					// PlayerPrefs shows on the next repaint.
-					tempInt = PlayerPrefs.GetInt("color_id0");
-					icon_carThatCameFirst = obtainIcon(tempInt);
-					GUI.DrawTexture(new Rect(sw/1.3f,sh/yposOthers2,sw/16,sw/20), icon_carThatCameFirst);
-				}
-				else
-				{
-					if(sw >= 960)
-					{
-						GUI.Label(new Rect(sw/6.1f,sh/2.5f,sw/3,sh/8),"",alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2.5f,sw/3,sh/8),"",alignCenter);
-					}
-					else
-					{
-						GUI.Label(new Rect(sw/6.3f,sh/2.5f,sw/3,sh/8),"",alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2.5f,sw/3,sh/8),"",alignCenter);
-					}
-				}
-			}
-			else
-			{
-				if(sw >= 960)
-				{
-					GUI.DrawTexture(new Rect(sw/7,sh/yposOthers2,sw/1.39f,sh/12),posOthers_Tex2D);
-					GUI.Label(new Rect(sw/6.3f,sh/2.5f,sw/3,sh/8),PlayerPrefs.GetString("names0"),alignLeft);
-						GUI.Label(new Rect(sw/2.7f,sh/2.5f,sw/3,sh/8),"1",alignCenter);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(sw/7,sh/yposOthers2,sw/1.39f,sh/12),posOthers_Tex2D);
-					GUI.Label(new Rect(sw/6.3f,sh/2.5f,sw/3,sh/8),PlayerPrefs.GetString("names0"),alignLeft);
-						GUI.Label(new Rect(sw/2.7f,sh/2.5f,sw/3,sh/8),"1",alignCenter);
-				}
-
-				tempInt = PlayerPrefs.GetInt("color_id0");
-				icon_carThatCameFirst = obtainIcon(tempInt);
-				GUI.DrawTexture(new Rect(sw/1.3f,sh/yposOthers2,sw/16,sw/20), icon_carThatCameFirst);
-			}
-			
-			// The second row follows the same scheme using slot 1. Its labels sit 20 pixels below
-			// mid-screen, for example at 340 when sh = 640.
-			if(PlayerPrefs.GetInt("blink1") == 1)
-			{
-				if(display)
-				{
-					if(sw >= 960)
-					{
-						GUI.DrawTexture(new Rect(sw/7,sh/yposOthers3,sw/1.39f,sh/12),animate_Tex2D);
-						GUI.Label(new Rect(sw/6.3f,sh/2+20,sw/3,sh/8),PlayerPrefs.GetString("names1"),alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2+20,sw/3,sh/8),"2",alignCenter);
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(sw/7,sh/yposOthers3,sw/1.39f,sh/12),animate_Tex2D);
-						GUI.Label(new Rect(sw/6.3f,sh/2+20,sw/3,sh/8),PlayerPrefs.GetString("names1"),alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2+20,sw/3,sh/8),"2",alignCenter);
-					}
-
-					tempInt = PlayerPrefs.GetInt("color_id1");
-					icon_carThatCameSecond = obtainIcon(tempInt);
-					GUI.DrawTexture(new Rect(sw/1.3f,sh/yposOthers3,sw/16,sw/20), icon_carThatCameSecond);
-				}
-				else
-				{
-					if(sw >= 960)
-					{
-						GUI.Label(new Rect(sw/6.3f,sh/2+20,sw/3,sh/8),"",alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2+20,sw/3,sh/8),"",alignCenter);
-					}
-					else
-					{
-						GUI.Label(new Rect(sw/6.3f,sh/2+20,sw/3,sh/8),"",alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/2+20,sw/3,sh/8),"",alignCenter);
-					}
-				}
-			}
-			else
-			{
-				if(sw >= 960)
-				{
-					GUI.DrawTexture(new Rect(sw/7,sh/yposOthers3,sw/1.39f,sh/12),posOthers_Tex2D);
-					GUI.Label(new Rect(sw/6.3f,sh/2+20,sw/3,sh/8),PlayerPrefs.GetString("names1"),alignLeft);
-						GUI.Label(new Rect(sw/2.7f,sh/2+20,sw/3,sh/8),"2",alignCenter);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(sw/7,sh/yposOthers3,sw/1.39f,sh/12),posOthers_Tex2D);
-					GUI.Label(new Rect(sw/6.3f,sh/2+20,sw/3,sh/8),PlayerPrefs.GetString("names1"),alignLeft);
-						GUI.Label(new Rect(sw/2.7f,sh/2+20,sw/3,sh/8),"2",alignCenter);
-				}
-
-				tempInt = PlayerPrefs.GetInt("color_id1");
-				icon_carThatCameSecond = obtainIcon(tempInt);
-				GUI.DrawTexture(new Rect(sw/1.3f,sh/yposOthers3,sw/16,sw/20), icon_carThatCameSecond);
-			}
+			// Only slots that testDisplay has filled since Start are drawn. PlayerPrefs keeps the
+			// keys of earlier races, and a slot never written reads as an empty name with color
+			// id 0. Row one's labels sit at sh / 2.5.
+			if(countPrefs > 0)
+				drawRow(0, yposOthers2, sh/2.5f, ref icon_carThatCameFirst);
+			
+			// The second row uses slot 1. Its labels sit 20 pixels below mid-screen, for example
+			// at 340 when sh = 640.
+			if(countPrefs > 1)
+				drawRow(1, yposOthers3, sh/2+20, ref icon_carThatCameSecond);
 			
 			// The third row uses slot 2. Its labels sit at sh / 1.6 + 20, which is 420 when sh =
 			// 640.
-			if(PlayerPrefs.GetInt("blink2") == 1)
-			{
-				if(display)
-				{
-					if(sw >= 960)
-					{
-						GUI.DrawTexture(new Rect(sw/7,sh/yposOthers4,sw/1.39f,sh/12),animate_Tex2D);
-						GUI.Label(new Rect(sw/6.3f,sh/1.6f+20,sw/3,sh/8),PlayerPrefs.GetString("names2"),alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/1.6f+20,sw/3,sh/8),"3",alignCenter);
-					}
-					else
-					{
-						GUI.DrawTexture(new Rect(sw/7,sh/yposOthers4,sw/1.39f,sh/12),animate_Tex2D);
-						GUI.Label(new Rect(sw/6.3f,sh/1.6f+20,sw/3,sh/8),PlayerPrefs.GetString("names2"),alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/1.6f+20,sw/3,sh/8),"3",alignCenter);
-					}
-
-					tempInt = PlayerPrefs.GetInt("color_id2");
-					icon_carThatCameThird = obtainIcon(tempInt);
-					GUI.DrawTexture(new Rect(sw/1.3f,sh/yposOthers4,sw/16,sw/20), icon_carThatCameThird);
-				}
-				else
-				{
-					if(sw >= 960)
-					{
-						GUI.Label(new Rect(sw/6.3f,sh/1.6f+20,sw/3,sh/8),"",alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/1.6f+20,sw/3,sh/8),"",alignCenter);
-					}
-					else
-					{
-						GUI.Label(new Rect(sw/6.3f,sh/1.6f+20,sw/3,sh/8),"",alignLeft);
-							GUI.Label(new Rect(sw/2.7f,sh/1.6f+20,sw/3,sh/8),"",alignCenter);
-					}
-				}
-			}
-			else
-			{
-				if(sw >= 960)
-				{
-					GUI.DrawTexture(new Rect(sw/7,sh/yposOthers4,sw/1.39f,sh/12),posOthers_Tex2D);
-					GUI.Label(new Rect(sw/6.3f,sh/1.6f+20,sw/3,sh/8),PlayerPrefs.GetString("names2"),alignLeft);
-						GUI.Label(new Rect(sw/2.7f,sh/1.6f+20,sw/3,sh/8),"3",alignCenter);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(sw/7,sh/yposOthers4,sw/1.39f,sh/12),posOthers_Tex2D);
-					GUI.Label(new Rect(sw/6.3f,sh/1.6f+20,sw/3,sh/8),PlayerPrefs.GetString("names2"),alignLeft);
-						GUI.Label(new Rect(sw/2.7f,sh/1.6f+20,sw/3,sh/8),"3",alignCenter);
-				}
-
-				tempInt = PlayerPrefs.GetInt("color_id2");
-				icon_carThatCameThird = obtainIcon(tempInt);
-				GUI.DrawTexture(new Rect(sw/1.3f,sh/yposOthers4,sw/16,sw/20), icon_carThatCameThird);
-			}
+			if(countPrefs > 2)
+				drawRow(2, yposOthers4, sh/1.6f+20, ref icon_carThatCameThird);
 			
             return;
         }
@@ -355,6 +201,40 @@
 		
 	}
 		
+	/// <summary>
+	/// Draws the row for one slot from its PlayerPrefs keys. rowDivisor divides the screen height
+	/// to give the top of the row band and of the icon, labelTop is the y of the name and place
+	/// labels, and icon receives the texture looked up for the slot. A row stored with blink 1
+	/// alternates every half second between two states: the highlight texture with its text and
+	/// icon, and only empty labels. Rows stored with any other blink value are always drawn on
+	/// posOthers_Tex2D.
+	/// </summary>
+	void drawRow(int slot, float rowDivisor, float labelTop, ref Texture2D icon)
+	{
+		bool isBlinking = PlayerPrefs.GetInt("blink"+slot) == 1;
+
+		if(isBlinking && !display)
+		{
+			// The hidden phase draws only empty labels and leaves the icon as it was. On wide
+			// screens the first row's name label keeps its offset of sw / 6.1.
+			float nameX = (slot == 0 && sw >= 960) ? sw/6.1f : sw/6.3f;
+			GUI.Label(new Rect(nameX,labelTop,sw/3,sh/8),"",alignLeft);
+			GUI.Label(new Rect(sw/2.7f,labelTop,sw/3,sh/8),"",alignCenter);
+			return;
+		}
+
+		Texture2D rowTexture = isBlinking ? animate_Tex2D : posOthers_Tex2D;
+		GUI.DrawTexture(new Rect(sw/7,sh/rowDivisor,sw/1.39f,sh/12),rowTexture);
+		GUI.Label(new Rect(sw/6.3f,labelTop,sw/3,sh/8),PlayerPrefs.GetString("names"+slot),alignLeft);
+		GUI.Label(new Rect(sw/2.7f,labelTop,sw/3,sh/8),(slot+1).ToString(),alignCenter);
+
+		// The icon is looked up again on every pass, so a color id changed in
+		// PlayerPrefs shows on the next repaint.
+		tempInt = PlayerPrefs.GetInt("color_id"+slot);
+		icon = obtainIcon(tempInt);
+		GUI.DrawTexture(new Rect(sw/1.3f,sh/rowDivisor,sw/16,sw/20), icon);
+	}
+	
 	/// <summary>
 	/// Stores one result in slot countPrefs and then reorders slots 0 to countPrefs. Name,
 	/// position, blink and color are swapped together, so the four keys of a slot stay matched. The
@@ -406,7 +286,7 @@
 			}
 		}
 		// The counter is advanced only after the loops, so they cover the new slot as m =
-		// countPrefs.
+		// countPrefs. Advancing it is also what lets OnGUI draw the new slot.
 		countPrefs++;
 	}
 	/// <summary>
